The student record is meant for data binding, yet only SID, Name and the two avatar image properties announce changes. UID, Avatar, LessonID, NickName, Modified_Avatar, DT and Order change silently, so a view bound to any of them goes stale when a newer copy of the student is merged in. Worse, Name falls back to NickName, but a nickname change never announces Name, so a bound name can show an old value. Every property should notify when its value really changes, including Name when the nickname it falls back to changes. JSON output must stay as it is.

The class implements INotifyPropertyChanged and is used both as a JSON shape and as a binding source. Today the notification is patchy. SID has a hand-written setter that compares against _sid and raises PropertyChanged. Name has a similar setter comparing against _name. AvatarImage and AvatarImageDN raise events for both names on every set. Everything else (UID, Avatar, LessonID, NickName, Modified_Avatar, DT and Order) is an auto-property, so assigning a new value never tells anyone. The file's own header even says the other properties change without notice.

That matters most in Update, which is how a newer copy of a student is merged into the one already held. It assigns NickName, LessonID, Order and DT, and possibly Avatar and Modified_Avatar, and none of those assignments is announced. A list or card bound to Order or Avatar keeps showing what it showed before the merge, even though the object now holds something else.

The subtler gap is Name. Its getter returns NickName whenever _name is null or empty, so Name's visible value depends on NickName. The NickName auto-property cannot know that, so it never raises an event for Name. Update makes this worse: its guard sets this.Name only when student.Name differs from student.NickName, which for an incoming record without its own name is never the case. Take a held student with _name null and NickName "A", with something bound to Name showing "A". Update receives a record with NickName "B" and no name. NickName becomes "B" silently; student.Name reads "B", equal to student.NickName "B", so Name is not assigned and no event fires. The bound text stays "A" while Name now reads "B". After the change, the NickName setter sees a real change from "A" to "B" and, because _name is still empty, raises PropertyChanged for NickName and then for Name, so the binding refreshes to "B".

A second example is plain ordering. A held student has Order -1; the merged record has Order 3. Today Order becomes 3 with no event, so a view sorted or labelled by Order does not move. After the change the Order setter finds -1 and 3 different and raises PropertyChanged for Order. If the merged record carries the same Order, no event is raised, matching how SID already behaves.

I want one small private helper rather than copying the SID pattern seven more times. It takes the backing field by reference, the new value and the property name, compares them with EqualityComparer of T's default comparer, and if they differ stores the value, raises PropertyChanged through the existing OnPropertyChanged and returns true; otherwise it returns false. The boolean is what the NickName setter needs to decide whether to announce Name as well. For strings the default comparer is ordinal equality, the same test the current value != _sid performs, so SID keeps its exact semantics when I move it onto the helper. I pass nameof explicitly, as the file already does everywhere, instead of bringing in caller-member-name attributes; that keeps the call sites in the file's style. The comparer needs System.Collections.Generic, so that using joins the others.

An alternative the code suggests is to leave the auto-properties alone and have Update raise a batch of events at its end. I reject that because the properties are public and settable; SignInList, for example, sets Modified_Avatar back to false and assigns AvatarImage after loading an image, and anyone else may set Order or Avatar directly. Notification belongs in the setters, not in one method that happens to change several of them. Another option is to raise a single event with an empty property name from Update to refresh everything; that is coarser, notifies even when nothing changed, and again misses direct assignments.

For the Name dependency I only raise the extra event while _name is null or empty, because that is exactly when the getter returns NickName. If the student has its own name, a nickname change does not alter what Name reads, and announcing it would be noise. If NickName is set to the value it already holds, the helper returns false and neither event fires. I leave the Name setter as it is: it already compares against _name and notifies, and its comment about comparing against _name rather than the fallback remains accurate.

Each converted property gets a private backing field declared just above its attributes, mirroring how _sid and _name are placed. The defaults move onto the fields: DT's 0 becomes the initialiser of _dt and Order's -1 becomes the initialiser of _order, so a freshly constructed record still reads 0 and -1. The JsonProperty and JsonIgnore attributes stay on the properties, and Newtonsoft serialises public properties, not these private fields, so the JSON names, the null-ignoring behaviour and the property order all stay the same. Nothing a server or saved data relies on shifts.

The two avatar image properties I leave untouched. They already notify for both names on every set, and Update's assignment of null to AvatarImage continues to make AvatarImage return the default picture. Modified_Avatar, now backed by a field, announces itself when Update flips it to true and when the loader resets it to false; the comment in Update that it is not reset anywhere in this class is still true. The constructor still writes the name into _name directly, so its comment about raising no event for the name still holds; the other constructor assignments now pass through setters, but nothing can have subscribed to a new object yet, so no handler runs.

Callers keep working unchanged. Code that reads AvatarImage, Name and SID to fill text and image fields gets the same values. Object initialisers that set only UID still compile. Update still copies the same fields under the same conditions, and Modified_Avatar still reads true after an avatar change, which the sign-in list relies on before reloading the image. The only observable difference is more PropertyChanged events, each for a real change.

One edge case is ordering of events during Update. Handlers now see the individual changes one at a time, for example NickName and possibly Name before LessonID and Order. That is already how SID and Name behave within Update, and a handler reading other properties in the middle simply sees the partly merged state, which is acceptable for a binding source.

The header comment currently says the other properties change without notice, which becomes false, so I rewrite it to say that every property raises PropertyChanged when set to a different value, that the avatar image properties raise it on every set for both names, and that a NickName change is also announced for Name while no own name is held.

A test should pin down that setting each of UID, Avatar, LessonID, Modified_Avatar, DT and Order to a new value raises exactly one event with that property's name, and setting the same value raises none. It should check that with an empty name, changing NickName from "A" to "B" raises NickName and then Name, while with a name of "X" it raises only NickName. It should run the Update example above and assert that Name was announced and reads "B", and that a new record still reads DT 0 and Order -1 and serialises to the same JSON as before.

@@ -1,9 +1,11 @@
 /*
- * Student record used for data binding and JSON. SID, Name and the two avatar image properties
- * raise PropertyChanged when set; the other properties change without notice. Name falls back to
- * NickName, and AvatarImage falls back to a default picture. Update merges a newer copy of the
+ * Student record used for data binding and JSON. Every property raises PropertyChanged when set
+ * to a different value; the two avatar image properties raise it on every set, for both names.
+ * Name falls back to NickName, so a NickName change is also announced for Name while no name of
+ * its own is held. AvatarImage falls back to a default picture. Update merges a newer copy of the
  * same student into this one and flags the avatar for reloading when the Avatar string changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows;
@@ -14,30 +16,71 @@
     public class StudentInfo : INotifyPropertyChanged
     {
         #region =========属性=========
+        private string _uid;
         [JsonProperty(NullValueHandling =NullValueHandling.Ignore)]
-        public string UID { get; set; }
+        public string UID
+        {
+            get => _uid;
+            set => SetProperty(ref _uid, value, nameof(UID));
+        }
 
         private string _sid;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string SID { get => _sid; set { if (value != _sid) {
-                    _sid = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(SID)));
-                } }
-        }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string Avatar { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string LessonID { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string NickName { get; set; }
-
+        public string SID
+        {
+            get => _sid;
+            set => SetProperty(ref _sid, value, nameof(SID));
+        }
+
+        private string _avatar;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Avatar
+        {
+            get => _avatar;
+            set => SetProperty(ref _avatar, value, nameof(Avatar));
+        }
+
+        private string _lessonID;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string LessonID
+        {
+            get => _lessonID;
+            set => SetProperty(ref _lessonID, value, nameof(LessonID));
+        }
+
+        private string _nickName;
+        /// <summary>
+        /// While no name of its own is held, Name reads as NickName, so a change here is also
+        /// announced for Name.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string NickName
+        {
+            get => _nickName;
+            set
+            {
+                if (SetProperty(ref _nickName, value, nameof(NickName)) && string.IsNullOrEmpty(_name))
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
+            }
+        }
+
+        private bool _modifiedAvatar;
         [JsonIgnore]
-        public bool Modified_Avatar { get; set; }
-
+        public bool Modified_Avatar
+        {
+            get => _modifiedAvatar;
+            set => SetProperty(ref _modifiedAvatar, value, nameof(Modified_Avatar));
+        }
+
+        private long _dt = 0;
         /// <summary>
         /// 最后更新时间
         /// </summary>
-        public long DT { get; set; } = 0;
+        public long DT
+        {
+            get => _dt;
+            set => SetProperty(ref _dt, value, nameof(DT));
+        }
         private string _name;
         /// <summary>
         /// The getter returns NickName whenever _name is null or empty, so that is also what gets
@@ -90,10 +133,15 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(AvatarImage)));
             }
         }
+        private int _order = -1;
         /// <summary>
         /// 学生排序
         /// </summary>
-        public int Order { get; set; } = -1;
+        public int Order
+        {
+            get => _order;
+            set => SetProperty(ref _order, value, nameof(Order));
+        }
         #endregion
 
         #region =========构造=========
@@ -158,6 +206,19 @@
                 PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName when it differs from
+        /// the value held. Returns whether the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
         #endregion
     }
 }
